The login reply builds its student list from rows, not from students. When the same child comes back on more than one row, for example because two parent records share one email, the child appears several times in `Students` with the same `StudentId`, possibly with different `SchoolLevel` values. The client then shows duplicates or has to guess which level is right. Each child should appear exactly once, in the order of first appearance. If the child's rows disagree on the level, the highest one should be reported. Children without a matching row must still be listed.

The reply is assembled at step 7, where a `foreach` over `ogrenciler.Rows` creates one `StudentDto` per row and adds it to `cevap.Students`. Nothing in that loop checks whether the `OgrenciID` of the current row has already been handled. The list is therefore correct only as long as every student comes back on exactly one row, and the loop neither states nor enforces that condition.

There is good reason to doubt the condition. The parent is looked up by email, and `veliKisiIDleri` is a plural that `ResolveParentRSId` reduces to a single `ParentId`. So the code already accepts that one email may belong to several person records. If a mother and a father share an address and are both linked to the same child, the student query probably returns that child once per parent. I still have to check how `FindOgrenciler` joins its tables, but the reply should not depend on that detail.

Take three rows under scheme 3: student A with `SeviyeID` 9, student A again with `SeviyeID` 10, and student B with `SeviyeID` 4. The present loop produces three entries: A with level 2, A with level 3 and B with level 1. Both entries for A presumably carry the same `StudentId`, because `GetOrCreateRSId` receives the same Guid twice. With the new code the same rows give two entries, A with level 3 and B with level 1.

The simpler case is two identical rows for A with `SeviyeID` 7. Today that gives two equal entries with level 2, and afterwards it gives one entry with level 2. When every student has a single row, the entries, their values and their order are the same before and after, so the ordinary login reply does not change.

I key the merge on `OgrenciID` and not on the finished `StudentId` or the name. Two siblings or namesakes can have identical name text, so the name is not an identity. `StudentId` would probably work, but it is only known after a call to `GetOrCreateRSId`, and that call would then be repeated for every duplicate row. With a dictionary keyed by the Guid, the call happens once per student. A separate `List<StudentDto>` keeps the order, because I do not want the reply to rest on the enumeration order of a `Dictionary`.

Removing the duplicates in the query is the obvious alternative. It would help only if the rows were equal in every column, and rows for the same student that differ in `Eslesen` or `SeviyeID` would survive a plain distinct. The reply is the place that promises one entry per child, so the rule belongs where the reply is built. That also keeps the promise if the query gains another join later.

Rows that disagree on `SeviyeID` need a rule, since one entry can carry only one `SchoolLevel`. Keeping the first row's value would make the result depend on the row order. I take the highest level instead, because a second row with a higher level most likely reflects a child who has moved up, and the result is then the same whichever row comes first. The name and the position come from the first row; I expect the name to be identical on all rows of a student.

The merge must not turn into a filter. The present comment says that every returned row is listed, not only rows with `Eslesen` = 1, and the sibling whose digits were not typed in has to stay in the reply. For that reason the new method does not read `Eslesen` at all, and the comment at the call now speaks of every student instead of every row.

Failures keep their outcome for the caller. A column that is not a Guid still makes the cast throw, and a `SeviyeID` that cannot be converted still throws on any row, including a duplicate one, because the level is computed before the lookup. One small shift follows from this: the level is now converted before `GetOrCreateRSId` is called, so a row with a bad level no longer requests an ID before it fails. I consider that harmless, and arguably tidier. The descriptions that speak of student rows also need to say that a student is listed once.

A test should pin down four things. Two rows with the same `OgrenciID` give one entry, with one call to `GetOrCreateRSId`. Rows with `SeviyeID` 9 and 10 under scheme 3 give level 3 in either order. Rows in the order A, B, A give A and then B, so a late duplicate does not move its student. Finally, a student whose only row has `Eslesen` = 0 is still listed next to a sibling who matched.

@@ -3,9 +3,9 @@
  * run in order: IP allow list, POST method, then Basic credentials against the settings row from
  * RSUniformsDAL.FindAyar. The body must hold a plausible email and exactly five digits. Parent
  * person IDs are found by the lowercased email, and at least one student row must have Eslesen =
- * 1. The reply carries the parent ID, the school code and, for each student row, an ID, full name
- * and level from SchoolLevelBul. Every error is sent by WriteError as {"message": ...}; any
- * exception becomes 500.
+ * 1. The reply carries the parent ID, the school code and, once for each distinct student, an ID,
+ * full name and level from SchoolLevelBul. Every error is sent by WriteError as
+ * {"message": ...}; any exception becomes 500.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 	/// <summary>
 	/// RSUniforms uygulamasının veli girişini doğrulayan GNL Web servis uç noktası.
 	/// Tüm veri erişimi CyteTra.GNL.Data.RSUniformsDAL üzerinden yürütülür.
+	/// Yanıtta her öğrenci, sorgudan kaç satırda dönerse dönsün, bir kez listelenir.
 	/// Yetki: önce IP whitelist (appSettings "RSUniforms.AllowedIPs", boşsa serbest), sonra Basic Auth
 	/// (ayar kaydındaki KullaniciAdi + SifreHash/SifreSalt SHA256(salt+pwd) hex).
 	/// </summary>
@@ -105,17 +106,9 @@
 				LoginResponse cevap = new LoginResponse();
 				cevap.ParentId = dal.ResolveParentRSId(veliKisiIDleri);
 				cevap.SchoolCode = Convert.ToString(ayar["SchoolCode"]);
-				cevap.Students = new List<StudentDto>();
-				// Every row FindOgrenciler returned is listed, not only rows with Eslesen = 1.
-				foreach (DataRow r in ogrenciler.Rows) {
-					StudentDto dto = new StudentDto();
-					// OgrenciID must be a Guid column, or the cast throws and the request ends
-					// with 500.
-					dto.StudentId = dal.GetOrCreateRSId((Guid)r["OgrenciID"]);
-					dto.StudentName = (Convert.ToString(r["Adi"]) + " " + Convert.ToString(r["Soyadi"])).Trim();
-					dto.SchoolLevel = SchoolLevelBul(Convert.ToInt32(r["SeviyeID"]), seviyeSemasi);
-					cevap.Students.Add(dto);
-				}
+				// Every student FindOgrenciler returned is listed once, not only students with
+				// Eslesen = 1.
+				cevap.Students = OgrenciListesiOlustur(dal, ogrenciler, seviyeSemasi);
 
 				context.Response.StatusCode = 200;
 				context.Response.Write(JsonConvert.SerializeObject(cevap));
@@ -124,6 +117,39 @@
 				try { Trace.WriteLine("RSUniformsAuth hata: " + ex); } catch { }
 				WriteError(context, 500, "Sunucu kaynaklı bir hata oluştu, lütfen daha sonra tekrar deneyin.");
 			}
+		}
+
+		/// <summary>
+		/// Yanıttaki öğrenci listesini oluşturur. Aynı OgrenciID birden fazla satırda gelirse
+		/// satırlar tek kayıtta birleştirilir:
+		/// - Sıra ve ad:  öğrencinin ilk satırından
+		/// - SchoolLevel: öğrencinin satırları arasındaki en yüksek değer
+		/// </summary>
+		private static List<StudentDto> OgrenciListesiOlustur(RSUniformsDAL dal, DataTable ogrenciler, int seviyeSemasi) {
+			List<StudentDto> liste = new List<StudentDto>();
+			Dictionary<Guid, StudentDto> eklenenler = new Dictionary<Guid, StudentDto>();
+			foreach (DataRow r in ogrenciler.Rows) {
+				// OgrenciID must be a Guid column, or the cast throws and the request ends
+				// with 500.
+				Guid ogrenciID = (Guid)r["OgrenciID"];
+				int seviye = SchoolLevelBul(Convert.ToInt32(r["SeviyeID"]), seviyeSemasi);
+
+				StudentDto dto;
+				if (eklenenler.TryGetValue(ogrenciID, out dto)) {
+					// A repeated student can only raise the level, so the row order does not
+					// affect it.
+					if (seviye > dto.SchoolLevel) dto.SchoolLevel = seviye;
+					continue;
+				}
+
+				dto = new StudentDto();
+				dto.StudentId = dal.GetOrCreateRSId(ogrenciID);
+				dto.StudentName = (Convert.ToString(r["Adi"]) + " " + Convert.ToString(r["Soyadi"])).Trim();
+				dto.SchoolLevel = seviye;
+				eklenenler.Add(ogrenciID, dto);
+				liste.Add(dto);
+			}
+			return liste;
 		}
 
 		/// <summary>
@@ -251,6 +277,10 @@
 			public string ParentMail { get; set; }
 			public string StudentTcLast5 { get; set; }
 		}
+		/// <summary>
+		/// One student in the reply. A student who came back on several rows still has a single
+		/// entry, with the highest SchoolLevel of those rows.
+		/// </summary>
 		private class StudentDto {
 			public int StudentId { get; set; }
 			public string StudentName { get; set; }
